The hotkey dialog cannot tell whether the user has actually changed anything. There is no way to undo edits and return to the stored keys without closing the dialog. Save decides whether the keyboard hook must re-register by comparing object identity. So a freshly recorded key with the same combination as the stored one still triggers a needless re-registration.

The dialog should report whether the three shortcuts differ from what was loaded or last saved, judged by key and modifiers. It should offer an action, available only when something differs, that restores them. Save should request re-registration only when a combination really differs.

The view model loads three shortcuts from Config.Instance in its constructor by assigning them through the public setters. Each setter skips equal values, stores the new one, raises a property change and calls Validate, because the duplicate rules compare every shortcut with the other two. Save then writes the three keys back to Config, persists it and publishes the KeyHook/ResetReg message when it decides something changed. After that it sets DialogResult and calls CloseAction.

The weakness is in how Save makes that decision. It uses ReferenceEquals between the Config values and the current properties. The comment above it states the consequence: any new HotKey instance counts as a change, even when it holds the same key and modifiers. Suppose the stored start/pause shortcut is Ctrl+F1 in instance A, and the user re-records Ctrl+F1, which produces instance B. If the setter's equality check lets B through (it probably does not when HotKey compares by value, but the Save logic must not depend on that), then today ReferenceEquals(A, B) is false, IsChange becomes true, and the hook re-registers for nothing. Under the new comparison the two compare equal on Key and ModifierKeys, so IsChange stays false and no message goes out.

The other gap is on the user side. Nothing exposes whether the dialog holds unsaved edits, and nothing undoes them short of Cancel. Cancel closes the dialog, and when no host has supplied CloseAction it does nothing at all. A user who has produced a duplicate and is stuck with Save disabled has no one-click way back to a valid state.

I want one notion of "the baseline", meaning the keys as loaded from Config or as last saved. Three private fields hold those references. The constructor fills them from Config.Instance first and then assigns the properties from them. That way, by the time the last setter runs, every comparison is against a filled baseline and the dialog opens with no pending changes.

Comparison goes through a small static helper that treats two nulls as equal, one null as different, and otherwise compares Key and ModifierKeys. Those are the two public properties that define a MahApps HotKey. I considered calling Equals on HotKey, as the setters do. The setters only need "is this the same value I already hold" and are fine either way. The change-detection logic, however, must be explicit about value semantics, so I spell it out rather than rely on whatever the library's Equals does. I also considered comparing ToString output, as the validator does for duplicates. That ties the check to display formatting, so I use the properties instead.

HasChanges is a computed property that is true when any of the three shortcuts differs from its baseline under that helper. It is public so the view can bind to it, for example to show an unsaved marker. A Revert action with a CanRevert guard equal to HasChanges restores the baseline. I keep the guard independent of HasErrors on purpose. Reverting is exactly what a user wants when a duplicate has blocked Save, and the baseline was valid when it was written.

Since HasChanges is computed, something must raise notifications for it and for CanRevert whenever a shortcut changes. All three setters end the same way today: notify, then validate. I fold that tail into one private method that raises the property change, runs Validate, and notifies HasChanges and CanRevert. Each setter keeps its early return on equal values and its field assignment, then calls the shared method. The comment about each rule comparing against the other two moves into that method, where the Validate call now lives.

Revert assigns the three baseline values through the public setters, not the fields. That keeps validation and notifications flowing the normal way. Assigning one at a time can momentarily create a duplicate, for instance when the user has swapped two keys. The last assignment that changes a value runs Validate over all three again, so the final error state reflects the restored keys. OnValidationStateChanged then refreshes CanSave as it does now.

In Save, the ReferenceEquals calls become calls to the helper, still against Config.Instance rather than the baseline. Config is what the hook is actually registered from, so that is the right thing to compare. The old comment about reference detection becomes false and gets rewritten to describe the key-and-modifier comparison. Writing to Config, Config.Save, the conditional Publish, DialogResult = true and the CloseAction call keep their order.

After Config.Save, the baseline is reset to the values just written, and HasChanges and CanRevert are notified. This matters when no host has set CloseAction: the dialog stays open after Save, and without the reset it would still claim pending changes and offer to revert to keys that are no longer stored.

One edge case is a dialog opened with no keys configured. The baseline is then null, and HasChanges becomes true as soon as the user records anything. Revert puts the nulls back through the setters, and Save's helper sees null against a real key as a change, which is correct.

The static _event stays as it is. It is only read in Save, and the constructor still assigns it after the setters. The caller obtains the view model from the container and the type's constructor signature is unchanged, so construction works exactly as today. CanSave also keeps its definition, so saving an unchanged dialog still writes Config, just without publishing.

A test should build the view model with Config holding three distinct keys and assert that HasChanges and CanRevert are false. It should set StopShortcut to a different combination, assert both become true, call Revert, and assert the stored instances are back and HasChanges is false again. A second test should replace a shortcut with a new HotKey carrying the same key and modifiers. Calling Save should then publish nothing, while a genuinely different combination should publish the KeyHook/ResetReg message exactly once.

A third test should create a duplicate so that CanSave is false, check that CanRevert is true, and then check that after Revert, CanSave is true again.

@@ -31,6 +31,12 @@
         private bool? _dialogResult;
         private Action _closeAction;
 
+        // The keys as loaded from Config (or as last saved); HasChanges and Revert compare
+        // against these.
+        private HotKey _savedStartPauseShortcut;
+        private HotKey _savedStopShortcut;
+        private HotKey _savedDiscardShortcut;
+
         public HotKey StartPauseShortcut
         {
             get => _startPauseShortcut;
@@ -41,9 +47,7 @@
                 if (Equals(_startPauseShortcut, value))
                     return;
                 _startPauseShortcut = value;
-                OnPropertyChanged(nameof(StartPauseShortcut));
-                // Each rule compares against the other two, so all three are checked again.
-                Validate();
+                OnShortcutChanged(nameof(StartPauseShortcut));
             }
         }
 
@@ -55,8 +59,7 @@
                 if (Equals(_stopShortcut, value))
                     return;
                 _stopShortcut = value;
-                OnPropertyChanged(nameof(StopShortcut));
-                Validate();
+                OnShortcutChanged(nameof(StopShortcut));
             }
         }
 
@@ -68,12 +71,63 @@
                 if (Equals(_discardShortcut, value))
                     return;
                 _discardShortcut = value;
-                OnPropertyChanged(nameof(DiscardShortcut));
-                Validate();
+                OnShortcutChanged(nameof(DiscardShortcut));
             }
         }
 
         #endregion 热键属性
+
+        /// <summary>
+        /// Shared tail of the three shortcut setters.
+        /// </summary>
+        private void OnShortcutChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Each rule compares against the other two, so all three are checked again.
+            Validate();
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanRevert);
+        }
+
+        /// <summary>
+        /// True when any shortcut differs from the keys loaded from Config (or last saved).
+        /// Keys are compared by key and modifiers, not by instance.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !SameHotKey(_savedStartPauseShortcut, StartPauseShortcut) ||
+                       !SameHotKey(_savedStopShortcut, StopShortcut) ||
+                       !SameHotKey(_savedDiscardShortcut, DiscardShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Independent of HasErrors, so a duplicate that blocks Save can still be undone.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Restores the keys loaded from Config (or last saved) without closing the dialog. Goes
+        /// through the setters so validation and CanSave follow the restored keys.
+        /// </summary>
+        public void Revert()
+        {
+            StartPauseShortcut = _savedStartPauseShortcut;
+            StopShortcut = _savedStopShortcut;
+            DiscardShortcut = _savedDiscardShortcut;
+        }
+
+        private static bool SameHotKey(HotKey a, HotKey b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+            return a.Key == b.Key && a.ModifierKeys == b.ModifierKeys;
+        }
 
         /// <summary>
         /// The setters run Validate during construction, so the dialog opens with any duplicates
@@ -82,9 +136,13 @@
         public HotkeyViewModel(IEventAggregator events, IModelValidator<HotkeyViewModel> validator) : base(validator)
         {
             ///以前保存的热键
-            StartPauseShortcut = Config.Instance.StartPauseShortcut;
-            StopShortcut = Config.Instance.StopShortcut;
-            DiscardShortcut = Config.Instance.DiscardShortcut;
+            // The baseline is filled first so the dialog opens with HasChanges false.
+            _savedStartPauseShortcut = Config.Instance.StartPauseShortcut;
+            _savedStopShortcut = Config.Instance.StopShortcut;
+            _savedDiscardShortcut = Config.Instance.DiscardShortcut;
+            StartPauseShortcut = _savedStartPauseShortcut;
+            StopShortcut = _savedStopShortcut;
+            DiscardShortcut = _savedDiscardShortcut;
             _event = events;
         }
 
@@ -103,13 +161,13 @@
 
         public void Save()
         {
-            // Changes are detected by reference, so assigning any new HotKey instance counts as a
-            // change even when it holds the same keys as the stored one.
+            // Changes are detected by key and modifiers, so a new HotKey instance holding the same
+            // keys as the stored one does not make the platform re-register the hook.
             bool IsChange = false;
             //判断热键是否被修改使用
-            if (!ReferenceEquals(Config.Instance.StartPauseShortcut, StartPauseShortcut) ||
-                !ReferenceEquals(Config.Instance.StopShortcut, StopShortcut) ||
-                !ReferenceEquals(Config.Instance.DiscardShortcut, DiscardShortcut))
+            if (!SameHotKey(Config.Instance.StartPauseShortcut, StartPauseShortcut) ||
+                !SameHotKey(Config.Instance.StopShortcut, StopShortcut) ||
+                !SameHotKey(Config.Instance.DiscardShortcut, DiscardShortcut))
             {
                 IsChange = true;
             }
@@ -120,6 +178,14 @@
 
             Config.Save();
 
+            // What was just written becomes the baseline, so a dialog left open has no pending
+            // changes and Revert targets the saved keys.
+            _savedStartPauseShortcut = StartPauseShortcut;
+            _savedStopShortcut = StopShortcut;
+            _savedDiscardShortcut = DiscardShortcut;
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanRevert);
+
             //更改了热键。发消息让平台重新安装
             if (IsChange)
             {
